The property setters for the variable's set ID, name, description and value each spell out the same opening sequence by hand: an optional access refresh, then the permission check. Three of them also repeat the same store-and-mark-changed ending. Only one copy carries a comment explaining the rule, and any adjustment has to be made four times over, so one setter can easily drift from the others.

Please have that rule stated in one place that all four setters follow. Behaviour must stay exactly as it is, including the order of the steps and what happens when a change is refused.

Each of the four setters opens with the same two decisions. It asks the root whether AllowSetterToRefreshMember is on and calls OnAccess if so, then it asks CanChange(true) whether the field may be written. For IDReplicationVariableSet, Name and Description the rest is identical as well: assign the private field, then call SetChanged. The only real information in those three setters is which field they write, and it sits in the middle of nine lines of routine.

The cost is in maintenance, not in a wrong result today. The rule that the refresh is conditional and comes before the permission check is explained only in the IDReplicationVariableSet setter. Someone reading Name or Description has to compare the blocks to learn that they follow the same rule. Someone changing the rule has to find four copies, and a missed one would still compile and look plausible.

I split the shared part in two, because the setters share two different amounts. The gate, meaning the conditional OnAccess followed by CanChange(true), is common to all four, so it becomes a private method, CanSetMember, that returns the answer of CanChange. The full sequence of gate, assignment and SetChanged is common to three, so it becomes SetMember, which is built on CanSetMember. The existing comment about the rule moves to the gate, where it now covers every setter.

Value is the reason a single helper is not enough. Its setter also marks the value as loaded and changed, and the comment there says why: the next read must not reload it, and FreeUnchangedLazyProperties must not discard it before it is saved. If Value went through SetMember, SetChanged would run before that marking. Whether anything reacts to SetChanged by looking at the lazy state is something I would have to check elsewhere, and a tidy-up should not depend on the answer. So Value takes only the gate and keeps its own body, and the summary on SetMember records the reason so that nobody folds it in later.

I considered having SetMember return a bool so that Value could set its flags afterwards, but that has the same ordering problem. I also considered using only the gate everywhere, which is simpler, yet it leaves the assign-then-SetChanged pair repeated in three setters. SetMember is generic because the three fields are one Guid and two strings; two overloads with the same body would bring back a small version of the duplication I am removing.

Passing the field by ref matters for correctness. OnAccess probably can reload the members from the database, so the field may change between entering the setter and the assignment. A ref parameter refers to the field itself, not to a copy taken beforehand, so the assignment still lands after any reload and the caller's value wins, just as with the direct assignment today.

Take Name holding "A", with the root allowing the refresh and CanChange(true) returning true, and assign "B". Under the present lines OnAccess runs, CanChange is asked, m_Name becomes "B" and SetChanged is called. Under the new lines the setter calls SetMember with a ref to m_Name, CanSetMember runs OnAccess and returns true, m_Name becomes "B" and SetChanged follows. If CanChange(true) returns false instead, both forms leave out the assignment and SetChanged, and the setter returns normally. An exception thrown by OnAccess or CanChange would leave the setter before the assignment in both forms.

Some cases are tempting to improve along the way, and I am leaving them alone. Assigning the value a field already holds still calls SetChanged, because the present setters make no comparison. Assigning Guid.Empty to IDReplicationVariableSet is still stored without complaint, and so is null for Name. The collection class sets IDReplicationVariableSet from its parent's identification when it adds a variable, so that path in particular has to keep storing exactly what it is given.

Nothing outside the class needs to follow. The property names, types and accessibility are untouched, and both helpers are private, so callers and derived classes see no difference. I put the helpers at the top of the properties region, right before the members that use them.

A test should pin down the sequence, not only the final values. For each of the four properties it is worth checking that a permitted assignment stores the value and marks the object as changed, that a refused one leaves the field as it was, and that the access refresh happens only when AllowSetterToRefreshMember is on. For Value I would add that an assigned text is what the next read returns, since that is the one setter whose body stays separate.

@@ -289,6 +289,33 @@
 			
 		#region Properties of the ModelReplicationVariable
 
+			/// <summary>
+			/// Shared gate of all property setters. OnAccess is called only when the root allows
+			/// it; CanChange(true) then decides whether the field changes at all.
+			/// </summary>
+			private bool CanSetMember()
+			{
+				if (this.Root().AllowSetterToRefreshMember)
+				{
+					this.OnAccess();
+				}
+				return this.CanChange(true);
+			}
+
+			/// <summary>
+			/// Stores the value and marks the object as changed, provided CanSetMember permits it.
+			/// The Value setter uses only CanSetMember, because its lazy flags have to be set
+			/// before SetChanged is called.
+			/// </summary>
+			private void SetMember<T>(ref T member, T value)
+			{
+				if (this.CanSetMember())
+				{
+					member = value;
+					this.SetChanged();
+				}
+			}
+
 			
 			public System.Guid ID 
 			{
@@ -329,17 +356,7 @@
 				}
 				set 
 				{
-					// Setters call OnAccess only when the root allows it; CanChange(true) then
-					// decides whether the field changes at all.
-					if (this.Root().AllowSetterToRefreshMember) 
-					{
-						this.OnAccess();
-					}
-					if (this.CanChange(true))
-					{
-						this.m_IDReplicationVariableSet = value;
-						this.SetChanged();
-					}
+					this.SetMember(ref this.m_IDReplicationVariableSet, value);
 				}
 			}
 			 
@@ -381,15 +398,7 @@
 				}
 				set 
 				{
-					if (this.Root().AllowSetterToRefreshMember) 
-					{
-						this.OnAccess();
-					}
-					if (this.CanChange(true))
-					{
-						this.m_Name = value;
-						this.SetChanged();
-					}
+					this.SetMember(ref this.m_Name, value);
 				}
 			}
 			
@@ -403,15 +412,7 @@
 				}
 				set 
 				{
-					if (this.Root().AllowSetterToRefreshMember) 
-					{
-						this.OnAccess();
-					}
-					if (this.CanChange(true))
-					{
-						this.m_Description = value;
-						this.SetChanged();
-					}
+					this.SetMember(ref this.m_Description, value);
 				}
 			}
 			
@@ -428,11 +429,7 @@
 				}
 				set 
 				{
-					if (this.Root().AllowSetterToRefreshMember) 
-					{
-						this.OnAccess();
-					}
-					if (this.CanChange(true))
+					if (this.CanSetMember())
 					{
 						this.m_Value = value;
 						// Marking Value both loaded and changed keeps the next read from reloading
